When a test waits with `Until` and the wait runs out, the only failure message is "timed out". It does not say what was being waited for, how long the wait was, or whether the game logged an error on the way, which is usually the real cause. Time-out messages should name what was awaited, give the limit in game time, and list the errors logged so far. Tests also often wait for a named object, such as a popup, to appear, and should be able to do that in one call. Existing calls must keep their meaning.

`Until` runs frames while the condition is false. Before each frame it asserts `t < seconds` with the fixed text "timed out", and `t` grows by `Host.Commands.FrameTime`. A failing wait therefore reports only those two words. The test that fails cannot tell which of its several waits ran out. It also cannot tell whether the game had already thrown. The class already collects the logged errors and exceptions in `m_Errors` through `LoggedErrors`, and in host-driven tests a wait that never finishes is very often the result of an exception that stopped some controller. So the best evidence is already in memory but never reaches the failure message.

I want a third optional parameter, `what`, on `Until`, naming the awaited thing. On a time out, the message is built from "timed out", then "waiting for " plus `what` if one was given, then the limit, then the errors collected so far if there are any. Existing callers pass one or two arguments, for example `Until( () => firework.GetCurrentState() is LauchState )`. These still compile and still time out after the same number of frames. Only the message text grows, and the task asks for that.

I keep the loop's bound exactly as it is. The old `Assert.True( t < seconds, ... )` fails exactly when `t >= seconds`. I write that as `if( t >= seconds ) Assert.True( false, TimedOut( what, seconds ) )`, so the message is built only when the wait really fails, not on every frame. A condition that holds at once still runs no frame. One that never holds still runs at most seconds / FrameTime frames before failing. I also have to fix the loop's comment, which speaks of frames run 'before "timed out"', since that is no longer the whole message.

I put the message building in a small private `TimedOut( what, seconds )` at the end of the class, next to the other helpers. `string.Join( " | ", m_Errors )` flattens the collected messages into one line. The errors are joined only when `m_Errors.Count > 0`, so a clean run gets no empty "errors logged:" tail. The message still begins with "timed out", so anyone scanning for those words still finds it.

Some examples. `Until( () => false, 1f )` fails today with "timed out". With the new lines it fails with "timed out after 1s of game time". Now take a wait through the new helper for "HelpPopup" with a limit of 1 second, where the game logged one exception whose message starts "NullReferenceException". It fails with "timed out waiting for HelpPopup after 1s of game time; errors logged: NullReferenceException…", which points straight at the cause.

The second part is waiting for a named object. `StartRound` already looks up popups by name with `GameObject.Find`, and event tests wait on conditions like a firework's state. I add `UntilFound( name, seconds )`, which runs `Until` with a condition that stores the result of `GameObject.Find( name )` and passes `name` as `what`. It then returns the object found. Because the lookup is `GameObject.Find`, only active objects count. The helper's comment says so, because a hidden popup will not end the wait. I considered a generic variant built on `Find<T>`, but naming the object is how the existing helpers locate popups, and the name is also what makes the message readable.

Some edge cases. `what` may be null, and then the message simply omits the "waiting for" part. A float limit such as 2.5 prints with the current culture's formatting. That only matters for reading the message, not for the check. `m_Errors` belongs to this test's `LoggedErrors`, which starts after the previous world was cleared, so the errors listed belong only to the current test. I leave `LoggedErrors` itself and every other helper as they are.

A test should pin down both sides. First, a condition that is already true runs no frame, and `UntilFound` returns the object at once. Second, `Until( () => false, 0.1f, "nothing" )` throws an assertion whose message contains "waiting for nothing". If an error was logged before the wait, the message contains that error's text as well.

@@ -114,16 +114,26 @@
 			return null;
 		}
 
-		// Runs frames until the condition holds (at most `seconds` of game time)
-		protected void Until( Func<bool> condition, float seconds = 30f )
+		// Runs frames until the condition holds (at most `seconds` of game time); `what` names the
+		// awaited thing in the time out's message, which also lists the errors logged so far
+		protected void Until( Func<bool> condition, float seconds = 30f, string what = null )
 		{
 			// The condition is checked before each frame, so one that holds at once runs no frame.
-			// t grows by FrameTime, so at most seconds / FrameTime frames run before "timed out".
+			// t grows by FrameTime, so at most seconds / FrameTime frames run before the time out.
 			for( float t = 0f; !condition(); t += Host.Commands.FrameTime )
 			{
-				Assert.True( t < seconds, "timed out" );
+				if( t >= seconds ) Assert.True( false, TimedOut( what, seconds ) );
 				m_Host.Frames( 1 );
 			}
+		}
+
+		// Runs frames until an active object of that name is found (at most `seconds` of game time);
+		// a hidden object does not end the wait
+		protected GameObject UntilFound( string name, float seconds = 30f )
+		{
+			GameObject found = null;
+			Until( () => ( found = GameObject.Find( name ) ) != null, seconds, name );
+			return found;
 		}
 
 		// The level's Yeti stands 10 units before the camera, or behind it
@@ -138,6 +148,16 @@
 		{
 			Transform cam = CameraController.Instance.mainCamera.transform;
 			GameObject.Find( "Yeti" ).transform.position = cam.position + cam.forward * distance;
+		}
+
+		// "timed out", then what was awaited (if named), the limit and the errors logged so far
+		string TimedOut( string what, float seconds )
+		{
+			string message = "timed out";
+			if( what != null ) message += " waiting for " + what;
+			message += " after " + seconds + "s of game time";
+			if( m_Errors.Count > 0 ) message += "; errors logged: " + string.Join( " | ", m_Errors );
+			return message;
 		}
 	}
 
